The user selection dialog can change an assignment nobody meant to change. If it opens for an assignee who is not among the supplied users, confirming without picking anyone reports no assignee, and the caller writes that back as an unassignment. In that case the dialog should report the assignee it was opened with. Also, double-clicking anywhere the handler covers, even off the user rows, counts as OK. Only a double-click on the currently selected user should confirm. Picking a user, or deliberately clearing a selection, must give the same result as today.

The dialog receives an optional assignee ID and tries to find it among the given users. AssigneeID is then derived purely from SelectedUser: null when nothing is selected, otherwise that user's ID. This treats two different situations as one. Nothing selected can mean that there is no assignee, but it can also mean that there is one and the list does not contain that person. The constructor knows the difference at the moment it searches, and then forgets it.

The forgetting matters because of how the result is used. The view model opens the window with the alert's AssigneeUserID and later assigns the window's AssigneeID back to that same property. A null from the dialog is therefore a real instruction to clear the assignee. Someone who opens the dialog just to look and then presses OK removes an assignment without any sign that it happened. An assignee can be missing if, for instance, an account has been removed or is filtered out upstream; whether that occurs in practice depends on the service, but the dialog takes the two inputs separately and cannot assume they agree.

Take users with IDs 3 and 5 and an assigneeID of 7. Today the loop compares 3 and 5 with 7, finds nothing, SelectedUser stays null and AssigneeID yields null. With the new behaviour the constructor holds on to 7, and AssigneeID yields 7 for as long as nobody has been selected. If the user then picks the person with ID 3, both versions give 3. With an assigneeID of 5 both give 5 as well, since the match is found and selected.

The rule for when the kept ID stops counting is the part that needs care. It has to go as soon as any user becomes selected, and it must not come back. If someone picks 3 and then clears the selection, that is a deliberate act, and the answer should be null exactly as it is now. So the SelectedUser setter is the right place to drop it: every change of selection passes through there, whether from the constructor's own match or from the list. The setter already returns early when the value is unchanged, so a binding that pushes null into an already empty selection does not disturb the kept ID.

Because the setter clears the field on a real selection, the constructor can store the ID before the search and let a match discard it. No separate found flag is needed, and the rule that the last of several users sharing an ID wins is untouched. When assigneeID is null, nothing is stored and AssigneeID stays null until someone is picked, as today.

I consider adding a placeholder DashboardUser for the missing person and selecting it. That would keep AssigneeID simple, but it puts an entry in Users that the caller never supplied, and I would have to invent a Fullname for it. It would also let people pick a user who may no longer be valid. Refusing OK while nothing is selected is the other obvious route, but it takes away the ability to confirm a cleared selection, which the nullable AssigneeID clearly allows for. Keeping the ID privately changes only the one case that is wrong.

The second way to confirm by accident is the double-click. Button_MouseDoubleClick passes every event straight to OnOkCommand without checking where the click landed. If it is attached to the list as a whole, which I think is probable given its summary, then two quick clicks on a scroll bar, a column header or the blank space below the last row end the dialog. The user was scrolling, and the dialog takes whatever happens to be selected as the answer.

To tell a row from the rest I use the DataContext of the element that raised the event. Items controls hand each row its item as DataContext, so anything inside a row resolves to a DashboardUser, while a header or scroll bar resolves to something else and the cast gives null. Walking up the visual tree to a ListBoxItem or DataGridRow would also work, but it ties the code to one particular control, and I would rather not make that dependency. Text may report a Run as the source, which is a FrameworkContentElement and not a FrameworkElement, so both have to be handled.

Finding a user under the pointer is not quite enough. With Ctrl held, the second click of a pair can deselect the row again, so the pointer is over a user while SelectedUser is already null. Confirming then would clear the assignment, the very thing I want to prevent. Requiring the clicked user to be the same object as SelectedUser covers this, and it leaves the ordinary double-click alone, since its first click has already selected the row. Comparing references is sound here because row and selection should refer to the same item.

For the double-click, picture user 5 selected and two fast clicks on the scroll bar. Today that goes to OnOkCommand and confirms 5. Afterwards the helper returns null, the handler returns, and the dialog stays open with 5 still selected. A double-click on the row of user 5 passes the check and reaches OnOkCommand with the same sender argument as before.

No public signature changes. What a caller can notice is that AssigneeID may now carry the original ID where it used to be null, and that stray double-clicks no longer close the window. The markup still has to be checked to confirm what the handler is attached to: the method name mentions a button, and a double-click on a button outside the rows would no longer confirm by this route. The OK command does not go through this handler, so it should be unaffected.

Tests on an STA thread should pin down AssigneeID for a listed ID, an unlisted ID and null, all without any selection. Then they should cover the sequence of unlisted ID, pick, clear, expecting 7, then 3, then null for the example above. The double-click part is best checked by hand: on a selected row, on its text, on a scroll bar, on empty space, and with Ctrl held.

@@ -1,7 +1,8 @@
 /*
  * Dialog for picking a DashboardUser. The constructor copies the given users into an observable
- * list and may preselect one. OK or a double-click ends the dialog with a true result, and the
- * caller then reads AssigneeID.
+ * list and may preselect one. OK or a double-click on the selected user ends the dialog with a
+ * true result, and the caller then reads AssigneeID. An assignee who is not among the given users
+ * is still reported there until a user is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     {
         private System.Collections.ObjectModel.ObservableCollection<DashboardUser> _users;
         private DashboardUser _selectedUser;
+        // The assignee the dialog was opened with, kept only while it has no entry in the list and
+        // no user has been selected yet.
+        private int? _unlistedAssigneeID;
         private ICommand _okCommand;
 
         public UserSelectionWindow(IEnumerable<DashboardUser> users,int? assigneeID)
@@ -34,9 +38,13 @@
             }
 
             // The loop has no break, so if several users share the ID, the last one is selected.
-            // With no match, SelectedUser stays null.
+            // With no match, SelectedUser stays null and the ID is kept, so confirming without a
+            // pick does not clear the assignment.
             if (assigneeID != null)
             {
+                // A match below drops this again through the SelectedUser setter.
+                _unlistedAssigneeID = assigneeID;
+
                 foreach (DashboardUser u in Users)
                 {
                     if (u.ID == assigneeID.Value)
@@ -76,14 +84,28 @@
             {
                 if (value == _selectedUser) return;
                 _selectedUser = value;
+                if (value != null)
+                {
+                    // A real selection replaces the unlisted assignee for good. Clearing the
+                    // selection afterwards means that nobody is assigned.
+                    _unlistedAssigneeID = null;
+                }
                 OnPropertyChanged("SelectedUser");
             }
         }
 
         public int? AssigneeID
         {
-            // Null when nothing is selected, else the selected user's ID.
-            get { return SelectedUser == null ? (int?) null : (int?) SelectedUser.ID; }
+            // The selected user's ID. With nothing selected, the unlisted assignee the dialog was
+            // opened with, or null if there is none or a selection has been cleared.
+            get
+            {
+                if (SelectedUser != null)
+                {
+                    return SelectedUser.ID;
+                }
+                return _unlistedAssigneeID;
+            }
         }
 
         public ICommand OkCommand
@@ -108,11 +130,43 @@
         }
 
         /// <summary>
-        /// A double-click confirms the current selection the same way as OK.
+        /// A double-click on the selected user confirms the selection the same way as OK.
+        /// Double-clicks anywhere else are ignored.
         /// </summary>
         private void Button_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // With Ctrl held, the second click can deselect the row again, so being over a user is
+            // not enough.
+            DashboardUser clickedUser = GetClickedUser(e);
+            if (clickedUser == null || clickedUser != SelectedUser)
+            {
+                return;
+            }
+
             OnOkCommand(sender);
+        }
+
+        /// <summary>
+        /// Returns the user whose row was clicked, or null for a click outside the rows, such as
+        /// on a header, a scroll bar or empty space.
+        /// </summary>
+        private static DashboardUser GetClickedUser(RoutedEventArgs e)
+        {
+            // Everything inside a row inherits the row's item as its DataContext.
+            FrameworkElement element = e.OriginalSource as FrameworkElement;
+            if (element != null)
+            {
+                return element.DataContext as DashboardUser;
+            }
+
+            // Text can report a Run as the source, which is not a FrameworkElement.
+            FrameworkContentElement contentElement = e.OriginalSource as FrameworkContentElement;
+            if (contentElement != null)
+            {
+                return contentElement.DataContext as DashboardUser;
+            }
+
+            return null;
         }
 
 
